A consumption row keeps the keys of its three linked records, OS_Iterna, Kardex and Operador, but a caller cannot get at those keys directly. Finding out which record a row points to means reading the link, and that loads the whole record from the database. Pointing a row at a record whose key is already known means having an object for it first. Callers should be able to read and assign each link's key without any load. After a key is assigned, the link must give the matching record, and a null key must count as no link. Existing use of the three links stays as it is.

The class holds each link as a pair of private fields: a string key such as myOsin_ID and a cached object such as myOS_Interna. The key starts as string.Empty and the object as null. Only the object has a public face. The header comment describes all three links alike: each stores only a key until it is first read, then builds and loads its object. So the cheap piece of information is present in memory from the start, and the only way to it is through the expensive one.

That costs something in two ordinary situations. A caller listing rows and wanting just the operator's key probably writes Operador.ID, which loads the operator to return a value the row already had. A caller preparing a new row from keys picked on a screen has to obtain an object per link, although Inserir, as the header says, sends only the three stored keys. Neither load contributes to the result.

The remedy is a public string property beside each link: OS_Iterna_ID, Kardex_ID and Operador_ID. I keep the spelling OS_Iterna because the link property is already called that, and a key name that pairs with its link is easier to find than one that silently corrects it. The getter returns the private field and nothing else, so it never touches the connection. I prefer this to making the private key fields public, because a bare field assignment would leave the old cached object in place and the two halves of the link would disagree.

The setter is where the care is needed. The guard in OS_Iterna loads only when myOS_Interna is null and myOsin_ID is not empty. If an assignment changed the key alone, a cached object for the earlier key would keep being returned. So each setter first sets the cached object to null and then stores the key, the same treatment the header describes for _Carregar_Campos, which replaces the keys and drops the cached objects. I considered keeping the cache when the incoming key equals the stored one, but one unconditional rule is simpler, and the worst it costs is one more load on a later read.

Take a row whose myOsin_ID is "15" with nothing cached. Today a caller who wants that key reads OS_Iterna, the guard is true, and the record is loaded just to get back to "15". With the new property, OS_Iterna_ID returns "15" and myOS_Interna is still null afterwards. Now suppose the record for "15" has been read and cached, and the caller assigns "20" to OS_Iterna_ID. The cached object is dropped, the key becomes "20", and the next read of OS_Iterna passes the guard and loads with the new key.

Null and blank values deserve a decision. The guard compares the key only with string.Empty, so a null key would count as a real one and start a load. The setters therefore turn null into string.Empty, which is also the fields' initial value and so already means that no link is set. Assigning null or an empty string thus clears the link, and the guard no longer triggers a load. A key made only of spaces is stored as given; judging whether a key is well formed is not the job of these properties.

Two comments need to follow the behaviour. The header should mention the key properties, since it explains how keys and objects relate. The remark above the guard in OS_Iterna speaks of the setter as though there were only one, and says the cached object gets replaced; now an assignment through the key can also clear it, so I reword that.

A test should pin down, for each of the three links, that reading the key after assigning it returns the same text without opening a connection, that assigning a different key after the object was cached makes the next read return the record for the new key, and that null reads back as an empty string. It is also worth checking that a row filled only through the three keys reaches the insert procedure with those values.

@@ -2,7 +2,8 @@
  * Joins three related records by their keys and can insert the join row or load it back.
  * OS_Iterna, Kardex and Operador each store only a string key until they are first read. Each then
  * builds and loads its object, using the open connection or a separate one that is closed right
- * after loading. Inserir sends the three stored keys to the insert procedure and sets ID from the
+ * after loading. OS_Iterna_ID, Kardex_ID and Operador_ID read or assign those keys without loading
+ * anything. Inserir sends the three stored keys to the insert procedure and sets ID from the
  * return value only if ID was blank. Carregar reads by ID, and _Carregar_Campos replaces the keys
  * and drops the cached objects so that later reads load the matching records.
  */
@@ -29,6 +30,19 @@
         public string ID { get; set; } = string.Empty;
         private string myOsin_ID = string.Empty;
         private clsOS_Interna myOS_Interna = null;
+        /// <summary>
+        /// Key of the OS_Iterna link. Reading it never loads the record; assigning it drops the
+        /// cached object, so the next read of OS_Iterna uses the new key. Null means no link.
+        /// </summary>
+        public string OS_Iterna_ID
+        {
+            get { return myOsin_ID; }
+            set
+            {
+                myOS_Interna = null;
+                myOsin_ID = value ?? string.Empty;
+            }
+        }
         public clsOS_Interna OS_Iterna
         {
             get
@@ -36,8 +50,9 @@
 
 
 
-                // A query runs only on the first read after the key changes; until the setter or
-                // _Carregar_Campos replaces the cached object, it is returned as is.
+                // A query runs only on the first read after the key is loaded or assigned; until a
+                // setter or _Carregar_Campos replaces or clears the cached object, it is returned
+                // as is.
                 if (myOS_Interna == null && myOsin_ID != string.Empty)
 
 
@@ -86,6 +101,19 @@
         /// </summary>
         private string mykard_ID = string.Empty;
         private BriveVan.Objetos.Complexos.clsKardex myKardex = null;
+        /// <summary>
+        /// Key of the Kardex link. Reading it never loads the record; assigning it drops the
+        /// cached object, so the next read of Kardex uses the new key. Null means no link.
+        /// </summary>
+        public string Kardex_ID
+        {
+            get { return mykard_ID; }
+            set
+            {
+                myKardex = null;
+                mykard_ID = value ?? string.Empty;
+            }
+        }
         public BriveVan.Objetos.Complexos.clsKardex Kardex
         {
             get
@@ -139,6 +167,19 @@
         }
         private string myTcpr_ID = string.Empty;
         private clsOperadores myOperador = null;
+        /// <summary>
+        /// Key of the Operador link. Reading it never loads the record; assigning it drops the
+        /// cached object, so the next read of Operador uses the new key. Null means no link.
+        /// </summary>
+        public string Operador_ID
+        {
+            get { return myTcpr_ID; }
+            set
+            {
+                myOperador = null;
+                myTcpr_ID = value ?? string.Empty;
+            }
+        }
         public clsOperadores Operador
         {
             get
